A conic wrapper's responsibility for deleting its native conic is fixed when the wrapper is constructed, and outside code cannot even ask which way it was set. If native code later takes over an owned conic, or managed code becomes responsible for a borrowed one, the result is a double delete or a leak.

Callers should be able to ask whether a wrapper owns its conic, and to give up or assume that responsibility later while the wrapper stays usable. A request that makes no sense for the wrapper's state should fail clearly. Existing construction and disposal behaviour must not change.

The wrapper keeps two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. The disposal path, which the finalizer shares, calls `DeleteInstance` only when the flag is set, and it sets the pointer to null either way. The one-argument constructor of `IntAna2d_Conic` wraps a borrowed pointer, and the two-argument constructor lets the caller choose through `deleteOnFinalize`. After that, the flag is protected and the class is sealed, so outside code can neither read it nor change it.

That is too rigid for native interop, where responsibility for an object often moves after it has been wrapped. Suppose a caller wraps a conic with `deleteOnFinalize` true and then gives the pointer from `NativeInstance` to native code that will delete it. The wrapper still deletes the conic at disposal or finalization, so it is freed twice. In the opposite case, a conic wrapped as borrowed later becomes the caller's to free, and disposing the wrapper just forgets the pointer.

The only apparent workaround is to build a second wrapper around the same address with the other flag value. That helps a borrowed conic, because the new wrapper can own it. It does nothing for an owned one, because the first wrapper still has its flag set and its finalizer will act on it. Ownership therefore has to change on the existing object.

I will add three members to `ConicBase`, because the flag and the disposal path are there. `OwnsInstance` reports whether disposal would delete the conic, `TakeOwnership` sets the flag, and `ReleaseOwnership` clears it and returns the pointer. A public setter on the flag would need less code, but it would accept any assignment silently, including ones that make no sense for the wrapper's state. Two named operations state the direction of the handover and can each check their own precondition.

After `ReleaseOwnership` the wrapper keeps its pointer instead of becoming empty. `IntAna2d_AnaIntersection.Perform` takes an `IntAna2d_Conic` together with a `gp_Parab2d` or a `gp_Circ2d`, so a caller may well want to go on using the same wrapper after the handover. The wrapper then behaves as if it had been constructed over a borrowed pointer. The risk is also the same: the new owner must keep the conic alive for as long as the wrapper is used, and the doc comment has to say so.

`ReleaseOwnership` throws `InvalidOperationException` when the wrapper does not own a conic. Returning the pointer of a borrowed conic would tell the caller that it is now theirs to delete, although someone else is already responsible for it. `TakeOwnership` throws the same exception type when there is no pointer, since there is nothing to adopt. Calling it on a wrapper that already owns its conic is harmless, because it sets a flag that is already true. It cannot detect a second owner, so the doc comment has to leave that to the caller.

Take a wrapper constructed with a non-null pointer p and `deleteOnFinalize` true. Today the flag stays true, so `Dispose` calls `DeleteInstance` even if native code has taken p over. With the new members, `OwnsInstance` is true at first, `ReleaseOwnership` returns p, and `OwnsInstance` becomes false. `IsDisposed` still returns false at that point, and a later `Dispose` only sets the pointer to null. If the same p is wrapped with the one-argument constructor, `OwnsInstance` starts as false, and after `TakeOwnership` a `Dispose` calls `DeleteInstance`, which does not happen today.

`OwnsInstance` has to test the pointer as well as the flag, because disposal nulls the pointer but leaves the flag alone. A disposed owner would otherwise still claim a conic that is gone. In `ReleaseOwnership` I also want `GC.KeepAlive` after the pointer has been read. Without it, the wrapper could be finalized between reading the field and returning, though the caller would still get the pointer back. No wrapper can take ownership again after `Dispose`, because the pointer is null by then. This matters because a disposed wrapper probably has its finalizer suppressed, so a conic adopted at that stage could leak.

A few comments need to follow. The note on the one-argument constructor promises that disposal leaves the conic in place, which is no longer true once `TakeOwnership` has been called. The notes on the file, the flag and the disposal path should mention the new transitions. `NativeInstance` should say that reading it transfers nothing, because it now sits beside a member that returns the same pointer and does transfer ownership. The constructors and the disposal code keep their statements, so callers who use none of the new members get what they get today.

Tests should check that a released wrapper still reports `IsDisposed` as false and does not delete on `Dispose`, and that a borrowed wrapper deletes exactly once after `TakeOwnership`. They should also pin down the two exceptions: releasing a borrowed or disposed wrapper, and taking ownership after disposal. One more case should move ownership between two wrappers of the same address by releasing on the first and taking on the second, then disposing both and expecting a single delete.

@@ -3,7 +3,8 @@
  * evaluated from managed code. The base class holds the pointer and an ownership flag. Dispose and
  * the finalizer share one path that calls Module1.aiop only when the object is owned and then
  * nulls the field. Value forwards a point's coordinates to Module1.ajdy and returns its double
- * result.
+ * result. Ownership can change after construction: TakeOwnership makes a borrowed conic owned, and
+ * ReleaseOwnership makes an owned one borrowed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
 {
 	protected unsafe global::IntAna2d_Conic *_NativeInstance;
 	/// <summary>
-	/// Decides whether disposal passes the pointer to DeleteInstance or only forgets it.
+	/// Decides whether disposal passes the pointer to DeleteInstance or only forgets it. Set at
+	/// construction and changed by TakeOwnership and ReleaseOwnership.
 	/// </summary>
 	protected bool _DeleteOnFinalize;
 
@@ -56,7 +58,7 @@
 	private unsafe void Dispose_OcctFinalizer_Actual ()
 	{
 		// Nulling the pointer even when not owned means a disowned wrapper also reports IsDisposed
-		// afterwards.
+		// afterwards, and that TakeOwnership finds nothing left to adopt.
 		if ((this is not null && this._NativeInstance is not null) ? true : false) {
 			if (_DeleteOnFinalize) {
 				DeleteInstance ();
@@ -69,6 +71,47 @@
 	public unsafe bool IsDisposed ()
 	{
 		return (this is not null && this._NativeInstance is not null) ? false : true;
+	}
+
+	/// <summary>
+	/// True while disposing this wrapper would delete the native conic. False for a borrowed
+	/// pointer and for a wrapper that holds no pointer.
+	/// </summary>
+	public bool OwnsInstance {
+		get {
+			return _NativeInstance is not null && _DeleteOnFinalize;
+		}
+	}
+
+	/// <summary>
+	/// Makes this wrapper responsible for deleting the conic it already points to. The caller must
+	/// make sure that nothing else deletes it, including another wrapper of the same address.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The wrapper holds no native conic.</exception>
+	public void TakeOwnership ()
+	{
+		if (_NativeInstance is null) {
+			throw new InvalidOperationException ("There is no native conic to take ownership of.");
+		}
+		_DeleteOnFinalize = true;
+		GC.KeepAlive (this);
+	}
+
+	/// <summary>
+	/// Makes the caller responsible for deleting the conic and returns its pointer. The wrapper
+	/// stays usable as a borrowed one for as long as the new owner keeps the conic alive.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The wrapper does not own a native conic.</exception>
+	public global::IntAna2d_Conic * ReleaseOwnership ()
+	{
+		if (!OwnsInstance) {
+			throw new InvalidOperationException ("The wrapper does not own a native conic.");
+		}
+		_DeleteOnFinalize = false;
+		global::IntAna2d_Conic * __ret = _NativeInstance;
+		// Keeps the finalizer from nulling the pointer before it has been read.
+		GC.KeepAlive (this);
+		return __ret;
 	}
 
 	[return: MarshalAs (UnmanagedType.I1)]
@@ -116,7 +159,8 @@
 unsafe public sealed class IntAna2d_Conic : ConicBase
 {
 	/// <summary>
-	/// Borrowed pointer: disposing this wrapper leaves the native conic in place.
+	/// Borrowed pointer: disposing this wrapper leaves the native conic in place, unless
+	/// TakeOwnership has been called.
 	/// </summary>
 	public IntAna2d_Conic (global::IntAna2d_Conic * nativeInstance) : base (nativeInstance, false)
 	{
@@ -124,6 +168,9 @@
 	public IntAna2d_Conic (global::IntAna2d_Conic * nativeInstance, [MarshalAs (UnmanagedType.I1)] bool deleteOnFinalize) : base (nativeInstance, deleteOnFinalize)
 	{
 	}
+	/// <summary>
+	/// Reading the pointer does not transfer ownership; use ReleaseOwnership for that.
+	/// </summary>
 	public global::IntAna2d_Conic * NativeInstance {
 		get {
 			return _NativeInstance;
